When a warning type has no text in the chosen language, the warning prompt still opens, with an empty message box and the stop icon. This happens for any type value outside the six that are handled today. The six translations also sit in six parallel switch blocks. A type added later has to be added to each one, and a single language that is missed goes back to a blank box. A missing translation should show the English text. A type with no text in any language should be logged and show no box. Every existing language and message should keep exactly its current wording.

ShowWarningMessage reads the SETTING_LANGUAGE registry value and switches on it. There are five explicit codes: 0x804, 0x404, 0x412, 0x419 and 0x41F. Any other code falls into a default branch. Each branch then runs its own inner switch on MsgType, with six cases: HDMI, Adapter, HDMI_Exteral, Adapter_warning, DiscreteToUMA and BitLocker_warning. Each case assigns a literal to message. Before the outer switch, message starts as string.Empty. After it, the method always calls MyMessageBox(message, MessageBoxImage.Hand).

The weakness is what happens when no inner case matches. The existing doc comment says it plainly: message stays empty and the box is still shown. That can happen for a MessageType value outside those six, for instance a member added to the enum later or a value cast from an integer. The user then gets a blank stop-icon dialog that tells them nothing. A second problem is structural. There are six inner switches with identical case lists. Adding a type means touching six places, and missing one of them produces the same blank box for that language only. That is hard to notice unless someone runs the app in that language.

I want the text to live in one lookup table per language, keyed by MessageType. The outer switch on the registry code stays. Each branch then only picks a table, and the lookup happens once after the switch. If the chosen table lacks the key, the lookup tries the English table. If English lacks it too, the method logs through MyDebug.show and returns without opening a box. So a missing translation degrades to English rather than to nothing, and an unknown type no longer produces an empty dialog.

I considered pulling the language selection into a shared helper that the restart and custom-fan prompts could also use. I do not know the exact integral type GMRegisty.GetRegistry returns. A switch with hex case labels compiles for any of them, but a dictionary keyed on the code would force me to commit to one type. Those two prompts also always assign text, because their default branch covers every code and there is no second key. They do not have the blank-box problem, so I leave them as they are.

I also considered building the dictionaries inside each case branch. That would allocate six entries on every warning and keep the text buried in the switch. Static readonly fields on the partial class are initialized once and read like a table of translations. They also let the fallback refer to the English table by name. I place them just above ShowWarningMessage so they stay next to their only user. The names need to be distinct enough not to clash with other parts of the partial class: ChinaWarningMessages, TaiwanWarningMessages, KoreaWarningMessages, RussiaWarningMessages, TurkeyWarningMessages and EnglishWarningMessages.

The dictionaries need System.Collections.Generic, which the file does not import yet, so the using block gains that line. MessageType is already a parameter type of a public method here, so using it as a dictionary key in private fields raises no accessibility issue.

Inside the method, message used to be initialized to string.Empty. Now a local Dictionary<MessageType, string> named messages is declared without an initializer. Every case, including default, assigns it before its break, so the compiler's definite-assignment check is satisfied after the switch. The final lookup uses TryGetValue on messages. Only if that fails does it call TryGetValue on EnglishWarningMessages. Because the condition is a short-circuiting and of two negations, the English lookup runs only when the first one misses. When both miss, message is null, but by then the method has already logged and returned, so null never reaches MyMessageBox.

The text has to be preserved exactly. Each entry copies the literal from the case it replaces, character for character. That includes the English "please inset the adapter again" wording and the Turkish "Bitlocker" spelling. Correcting those is a separate concern, and changing them here would change what users see. The icon stays MessageBoxImage.Hand for every message, and the comment saying so stays next to the call.

Here is a concrete case. With SETTING_LANGUAGE at 0x412 and MsgType Adapter, the current code lands in the Korea branch and shows "어댑터가 사양을 충족하지 않음". The new code picks KoreaWarningMessages, finds the Adapter key and shows the same string. With an unlisted code such as 0x409 and MsgType DiscreteToUMA, both versions show "Please switch to Hybrid mode first": the old code through its default branch, the new code through EnglishWarningMessages.

Now the case that changes. Take a MessageType value that none of the six cases name, with the language at 0x804. Today message stays string.Empty and MyMessageBox opens an empty dialog. With the tables, the China lookup misses, the English lookup misses, the log line records the value, and no dialog appears. This is the one difference a caller would notice. The existing callers pass Adapter, Adapter_warning and BitLocker_warning, and those keep working exactly as before.

The other case that would change is a translated table missing a key that English has. Today no table is missing anything, because all six carry the same six keys. The fallback only takes effect once someone adds a type to English and forgets a translation, which is exactly the situation it guards against. A comment above the tables states that every translated table is expected to carry the same keys as the English one, with English also serving as the fallback.

The doc comment on ShowWarningMessage currently says a missing case leaves an empty string and the box is still shown. That would become false, so I rewrite it. The new comment describes the table chosen by language code, the English fallback for a missing key, and the logged skip when no text exists.

A test should check, for each of the six language settings and each of the six message types, that the text passed to MyMessageBox matches the previous literal exactly. It should also check that an out-of-range MessageType value produces no MyMessageBox call. A further check that each translated table has the same key set as EnglishWarningMessages would catch a forgotten translation before it ever reaches the fallback.

Nothing outside ShowWarningMessage changes behaviour. SetDisplayControl, GetAdpaterStatus, GetHSRStauts, SetHSRStatus, the restart and custom-fan prompts, and ForceSystemReboot keep their current lines. GetAdpaterStatus still reaches this method with MessageType.Adapter when a3 is above 1 and gets the same dialog.

@@ -7,6 +7,7 @@
  * other call may use _WMI.data between the request and the read. The prompts choose their text
  * from the SETTING_LANGUAGE registry value and use English for any code not listed.
  */
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Principal;
 using System.Windows;
@@ -88,154 +89,108 @@
             _WMI.ACPIPerformSMI();
         }
 
-        /// <summary>
-        /// Chooses the text first by registry language code, then by MsgType. A language outside
-        /// the five listed codes uses the English branch. A MessageType with no case in the chosen
-        /// branch leaves message as an empty string, and the box is still shown with it.
+        // Warning texts per language for ShowWarningMessage. Every translated table is expected to
+        // carry the same MessageType keys as EnglishWarningMessages, which also serves as fallback.
+        private static readonly Dictionary<MessageType, string> ChinaWarningMessages =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.HDMI, "外接显示器不支持切换集显模式" },
+                { MessageType.Adapter, "电源适配器不符合规格" },
+                { MessageType.HDMI_Exteral, "无法HDMI输出" },
+                { MessageType.Adapter_warning, "电源适配器无法识别，请重新插入电源适配器" },
+                { MessageType.DiscreteToUMA, "请先切换到混合模式" },
+                { MessageType.BitLocker_warning, "如果需要切换显示模式，请先关闭BitLocker功能" },
+            };
+        private static readonly Dictionary<MessageType, string> TaiwanWarningMessages =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.HDMI, "外接顯示器不支援切換集顯模式" },
+                { MessageType.Adapter, "電源供應器不符合規格" },
+                { MessageType.HDMI_Exteral, "無法HDMI輸出" },
+                { MessageType.Adapter_warning, "電源供應器無法識別，請重新插入電源供應器" },
+                { MessageType.DiscreteToUMA, "請先切換到混合模式" },
+                { MessageType.BitLocker_warning, "如果需要切換顯示模式，請先關閉BitLocker功能" },
+            };
+        private static readonly Dictionary<MessageType, string> KoreaWarningMessages =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.HDMI, "외부 모니터는 UMA 모드 전환을 지원하지 않습니다" },
+                { MessageType.Adapter, "어댑터가 사양을 충족하지 않음" },
+                { MessageType.HDMI_Exteral, "HDMI 출력을 지원하지 않습니다" },
+                { MessageType.Adapter_warning, "어댑터를 감지할 수 없습니다. 어댑터를 다시 삽입하십시오." },
+                { MessageType.DiscreteToUMA, "먼저 하이브리드 모드로 전환하십시오." },
+                { MessageType.BitLocker_warning, "디스플레이 모드를 전환해야 하는 경우 먼저 BitLocker 기능을 꺼주세요." },
+            };
+        private static readonly Dictionary<MessageType, string> RussiaWarningMessages =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.HDMI, "Внешний монитор не поддерживает переключение режима UMA" },
+                { MessageType.Adapter, "Адаптер не соответствует спецификациям" },
+                { MessageType.HDMI_Exteral, "Не поддерживает выход HDMI" },
+                { MessageType.Adapter_warning, "Не удается обнаружить адаптер, вставьте адаптер снова" },
+                { MessageType.DiscreteToUMA, "Сначала переключитесь в гибридный режим" },
+                { MessageType.BitLocker_warning, "Если вам нужно переключить режим отображения, сначала отключите функцию BitLocker" },
+            };
+        private static readonly Dictionary<MessageType, string> TurkeyWarningMessages =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.HDMI, "Harici monitör, dahili ekran kartına geçişi desteklemiyor" },
+                { MessageType.Adapter, "Adaptörünüz standart değerleri karşılamamaktadır" },
+                { MessageType.HDMI_Exteral, "HDMI çıkışını desteklemiyor" },
+                { MessageType.Adapter_warning, "Adaptör algılanamıyor, lütfen adaptörü tekrar yerleştirin" },
+                { MessageType.DiscreteToUMA, "Lütfen önce Hibrit moda geçin" },
+                { MessageType.BitLocker_warning, "Grafik kartı modunu değiştirmek için önce Bitlocker özelliğini devre dışı bırakmalısınız." },
+            };
+        private static readonly Dictionary<MessageType, string> EnglishWarningMessages =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.HDMI, "External monitor does not support switching UMA mode" },
+                { MessageType.Adapter, "Adapter does not meet specifications" },
+                { MessageType.HDMI_Exteral, "Does not support HDMI output" },
+                { MessageType.Adapter_warning, "Can't detect the adapter, please inset the adapter again" },
+                { MessageType.DiscreteToUMA, "Please switch to Hybrid mode first" },
+                { MessageType.BitLocker_warning, "If you need to switch the display mode, please turn off the BitLocker function first" },
+            };
+
+        /// <summary>
+        /// Chooses the language table by registry language code, then looks MsgType up in it. A
+        /// language outside the five listed codes uses the English table, and a translated table
+        /// that lacks MsgType falls back to the English text. A MessageType with no text in either
+        /// table is logged and no box is shown.
         /// </summary>
         public void ShowWarningMessage(MessageType MsgType)
         {
-            string message = string.Empty;
+            Dictionary<MessageType, string> messages;
             switch (GMRegisty.GetRegistry(GMRegisty.REG_MAIN.SETTING_LANGUAGE))
             {
                 case 0x804:  /* China */
-                    switch (MsgType)
-                    {
-                        case MessageType.HDMI:
-                            message = "外接显示器不支持切换集显模式";
-                            break;
-                        case MessageType.Adapter:
-                            message = "电源适配器不符合规格";
-                            break;
-                        case MessageType.HDMI_Exteral:
-                            message = "无法HDMI输出";
-                            break;
-                        case MessageType.Adapter_warning:
-                            message = "电源适配器无法识别，请重新插入电源适配器";
-                            break;
-                        case MessageType.DiscreteToUMA:
-                            message = "请先切换到混合模式";
-                            break;
-                        case MessageType.BitLocker_warning:
-                            message = "如果需要切换显示模式，请先关闭BitLocker功能";
-                            break;
-                    }
+                    messages = ChinaWarningMessages;
                     break;
                 case 0x404:  /* Taiwan */
-                    switch (MsgType)
-                    {
-                        case MessageType.HDMI:
-                            message = "外接顯示器不支援切換集顯模式";
-                            break;
-                        case MessageType.Adapter:
-                            message = "電源供應器不符合規格";
-                            break;
-                        case MessageType.HDMI_Exteral:
-                            message = "無法HDMI輸出";
-                            break;
-                        case MessageType.Adapter_warning:
-                            message = "電源供應器無法識別，請重新插入電源供應器";
-                            break;
-                        case MessageType.DiscreteToUMA:
-                            message = "請先切換到混合模式";
-                            break;
-                        case MessageType.BitLocker_warning:
-                            message = "如果需要切換顯示模式，請先關閉BitLocker功能";
-                            break;
-                    }
+                    messages = TaiwanWarningMessages;
                     break;
                 case 0x412:  /* Korea */
-                    switch (MsgType)
-                    {
-                        case MessageType.HDMI:
-                            message = "외부 모니터는 UMA 모드 전환을 지원하지 않습니다";
-                            break;
-                        case MessageType.Adapter:
-                            message = "어댑터가 사양을 충족하지 않음";
-                            break;
-                        case MessageType.HDMI_Exteral:
-                            message = "HDMI 출력을 지원하지 않습니다";
-                            break;
-                        case MessageType.Adapter_warning:
-                            message = "어댑터를 감지할 수 없습니다. 어댑터를 다시 삽입하십시오.";
-                            break;
-                        case MessageType.DiscreteToUMA:
-                            message = "먼저 하이브리드 모드로 전환하십시오.";
-                            break;
-                        case MessageType.BitLocker_warning:
-                            message = "디스플레이 모드를 전환해야 하는 경우 먼저 BitLocker 기능을 꺼주세요.";
-                            break;
-                    }
+                    messages = KoreaWarningMessages;
                     break;
                 case 0x419: /* Russia */
-                    switch (MsgType)
-                    {
-                        case MessageType.HDMI:
-                            message = "Внешний монитор не поддерживает переключение режима UMA";
-                            break;
-                        case MessageType.Adapter:
-                            message = "Адаптер не соответствует спецификациям";
-                            break;
-                        case MessageType.HDMI_Exteral:
-                            message = "Не поддерживает выход HDMI";
-                            break;
-                        case MessageType.Adapter_warning:
-                            message = "Не удается обнаружить адаптер, вставьте адаптер снова";
-                            break;
-                        case MessageType.DiscreteToUMA:
-                            message = "Сначала переключитесь в гибридный режим";
-                            break;
-                        case MessageType.BitLocker_warning:
-                            message = "Если вам нужно переключить режим отображения, сначала отключите функцию BitLocker";
-                            break;
-                    }
+                    messages = RussiaWarningMessages;
                     break;
                 case 0x41F: /* Turkey */
-                    switch (MsgType)
-                    {
-                        case MessageType.HDMI:
-                            message = "Harici monitör, dahili ekran kartına geçişi desteklemiyor";
-                            break;
-                        case MessageType.Adapter:
-                            message = "Adaptörünüz standart değerleri karşılamamaktadır";
-                            break;
-                        case MessageType.HDMI_Exteral:
-                            message = "HDMI çıkışını desteklemiyor";
-                            break;
-                        case MessageType.Adapter_warning:
-                            message = "Adaptör algılanamıyor, lütfen adaptörü tekrar yerleştirin";
-                            break;
-                        case MessageType.DiscreteToUMA:
-                            message = "Lütfen önce Hibrit moda geçin";
-                            break;
-                        case MessageType.BitLocker_warning:
-                            message = "Grafik kartı modunu değiştirmek için önce Bitlocker özelliğini devre dışı bırakmalısınız.";
-                            break;
-                    }
+                    messages = TurkeyWarningMessages;
                     break;
                 default:
-                    switch (MsgType)
-                    {
-                        case MessageType.HDMI:
-                            message = "External monitor does not support switching UMA mode";
-                            break;
-                        case MessageType.Adapter:
-                            message = "Adapter does not meet specifications";
-                            break;
-                        case MessageType.HDMI_Exteral:
-                            message = "Does not support HDMI output";
-                            break;
-                        case MessageType.Adapter_warning:
-                            message = "Can't detect the adapter, please inset the adapter again";
-                            break;
-                        case MessageType.DiscreteToUMA:
-                            message = "Please switch to Hybrid mode first";
-                            break;
-                        case MessageType.BitLocker_warning:
-                            message = "If you need to switch the display mode, please turn off the BitLocker function first";
-                            break;
-                    }
-                    break;
+                    messages = EnglishWarningMessages;
+                    break;
+            }
+
+            // A language table without the requested type falls back to English, and a type that
+            // has no text at all is logged instead of showing an empty box.
+            string message;
+            if (!messages.TryGetValue(MsgType, out message) &&
+                !EnglishWarningMessages.TryGetValue(MsgType, out message))
+            {
+                MyDebug.show(string.Format("No warning text for {0}", MsgType));
+                return;
             }
 
             // Every message type is shown with the same MessageBoxImage.Hand icon.
